The power source contract comes only as a whole. Code that just wants to know whether the machine runs on batteries or DC, or just shows charge and remaining time, still has to depend on the battery collection and the temperature level too, and so does any stand-in used to test it. Make the charge part and the supply part usable on their own, each as a contract that every power source satisfies. Reading any value through the full power source must work as before, as must classes that implement it with public properties. Explicitly implemented charge or supply members may need requalifying.

IPowerSource is one flat interface. It opens with Batteries, goes on to CombinedChargeLevel, carries OperatingTemperatureEventLevel in the middle, and then moves to the time to empty, TimeToFull and IsPowerByBatteries. These members answer different questions. Batteries hands out the individual IBattery objects, the charge members describe the source as a whole, and the supply flags say where the power comes from. Nothing in the declaration lets a consumer ask for only one of those.

The cost falls on whoever needs little. Take a component that only switches an icon when IsPowerByBatteries changes. Under the present lines its parameter has to be IPowerSource, so a test object for it must also supply Batteries, CombinedChargeLevel, OperatingTemperatureEventLevel and TimeToFull, none of which the component reads. The signature also hides what the component depends on, because it looks the same as that of a component that walks through every battery.

I split along the questions. IPowerChargeStatus holds the overall charge level, its event level and the two time values. IPowerSupplyStatus holds the two supply flags. IPowerSource inherits both and keeps for itself what belongs to the full view: Batteries and OperatingTemperatureEventLevel. With the same icon component, the parameter becomes IPowerSupplyStatus and the test object needs only IsPowerByBatteries and IsPowerByDc. A charge gauge takes IPowerChargeStatus and has no Batteries member to satisfy.

The platform interface exposes its PowerSource property as IPowerSource, and that stays right. Member lookup on an interface includes its base interfaces, so reading TimeToFull through that property compiles as it does now and yields the same IBoundedValue of Double. The same property value can also be passed straight to a parameter of type IPowerSupplyStatus, because the conversion from an interface to its base is implicit. No cast, adapter or new property on the platform is needed to benefit from the split.

One alternative is to leave IPowerSource alone and declare two unrelated small interfaces that repeat some of its members. Then no existing power source would satisfy them until its class listed them, and a value typed as IPowerSource would not convert without a cast. Another is to inherit the small interfaces and also redeclare the members in IPowerSource with the new modifier. That gives each value two declarations to document and keep in step, and gains nothing for a reader. Plain inheritance states the relation once.

I considered a third small interface for the operating temperature and decided against it. It would hold a single member, and a consumer interested in temperature probably wants the battery details as well, so the full interface is a fair thing to ask for there. It does sit between the charge members today, so it has to move up next to Batteries to let the charge members form one uninterrupted block. Its type, its name and its documentation text stay as they are; only its position changes.

Implementers are the edge that matters. A class that implements the contract with public properties satisfies the base interfaces with those same properties, so it compiles unchanged. An explicit implementation is different: a member written as IPowerSource.TimeToFull no longer matches a declaration in that interface and would have to be qualified with IPowerChargeStatus instead. Public properties are probably the norm for this contract, but the implementing classes still have to be checked for the explicit form, and also for any existing type that already uses one of the two new names.

Reflection is the other place where the difference shows. Asking typeof(IPowerSource) for its properties returns everything declared there today, and after the split it returns only Batteries and OperatingTemperatureEventLevel, since inherited interface members are not included in that result. Code that enumerates the interface this way is unlikely, yet it is worth a search. Assemblies built against the old shape should be rebuilt together with this one, which is probably how the solution is built anyway.

The documentation has to follow the split. The charge level is described as the summary of all batteries, but on its own interface that phrase has nothing next to it to refer to, so I point it at IPowerSource.Batteries, and Batteries points back at CombinedChargeLevel. The remarks on IPowerSource tell a consumer to prefer the smaller contract when one part is enough, and tell an implementer that both parts are still owed. The undefined value and the refresh age noted for the charge level remain true and stay put.

A test can pin this down mostly at compile time. One class that implements IPowerSource with public properties should be assignable to both smaller interfaces, and IsPowerByBatteries read through IPowerSupplyStatus should be the same instance as the one read through IPowerSource, with the same check for TimeToFull through IPowerChargeStatus. A second, minimal class that implements only IPowerSupplyStatus with its two flags proves that the supply part really stands alone and does not pull the batteries back in.

@@ -7,11 +7,19 @@
 
     /// <summary>
     /// Power source interface.
+    /// Combines the charge status and the supply status of the power source with its
+    /// batteries and its operating temperature event level.
     /// </summary>
-    public interface IPowerSource
+    /// <remarks>
+    /// A consumer that needs only one of the two parts should depend on
+    /// <see cref="IPowerChargeStatus"/> or <see cref="IPowerSupplyStatus"/> instead.
+    /// An implementer of this interface provides the members of both.
+    /// </remarks>
+    public interface IPowerSource : IPowerChargeStatus, IPowerSupplyStatus
     {
         /// <summary>
         /// Gets the batteries.
+        /// Their overall charge level is <see cref="IPowerChargeStatus.CombinedChargeLevel"/>.
         /// </summary>
         /// <value>The batteries.</value>
         IReadOnlyDictionary<BatteryIdentifier, IBattery> Batteries
@@ -21,8 +29,29 @@
         }
 
         /// <summary>
+        /// Gets the power source operating temperature event level.
+        /// </summary>
+        /// <value>The power source operating temperature event level.</value>
+        IObservableValue<EventLevel> OperatingTemperatureEventLevel
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Power charge status interface.
+    /// Describes the charge of the power source as a whole: the overall charge level,
+    /// its event level, the time to empty and the time to full.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IPowerSource"/> is also a charge status.
+    /// The individual batteries are available through <see cref="IPowerSource.Batteries"/> only.
+    /// </remarks>
+    public interface IPowerChargeStatus
+    {
+        /// <summary>
         /// Gets the batteries overall charge level.
-        /// The value represents the summary of all batteries (when more than 1).
+        /// The value represents the summary of all <see cref="IPowerSource.Batteries"/> (when more than 1).
         /// Undefined value: Conversion.UndefinedChargeLevel
         /// Age: internal refresh frequency towards CPU: 1s
         /// </summary>
@@ -37,15 +66,6 @@
         /// </summary>
         /// <value>The charge level event level.</value>
         IObservableValue<EventLevel> ChargeEventLevel
-        {
-            get;
-        }
-
-        /// <summary>
-        /// Gets the power source operating temperature event level.
-        /// </summary>
-        /// <value>The power source operating temperature event level.</value>
-        IObservableValue<EventLevel> OperatingTemperatureEventLevel
         {
             get;
         }
@@ -69,7 +89,18 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// Power supply status interface.
+    /// Describes where the power comes from: <see cref="IsPowerByBatteries"/> and
+    /// <see cref="IsPowerByDc"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IPowerSource"/> is also a supply status.
+    /// </remarks>
+    public interface IPowerSupplyStatus
+    {
         /// <summary>
         /// Gets a value indicating whether the power source is powered by batteries.
         /// </summary>
